The focus window consists of a right edge and a period, but other code can only assign them one at a time. Changing both can therefore raise CleanComponent twice, and the first handler call sees a window nobody asked for. Entering variableHeader mode has the same problem. Callers should be able to change both values together with at most one notification, and the switch into variableHeader should behave that way too.

When the mode becomes variableHeader, the code assigns FocusRightTime and then FocusPeriod. Both assignments go through setters, and the comment above them admits that CleanComponent may fire twice. The extra redraw is the smaller cost. The bigger one is that the first call arrives when the right edge is already new and the period is still old, so a handler that reads both values gets a window that belongs to neither the old state nor the new one. FocusOnTimeGraph avoids this by writing the two backing fields and raising the event once, but it is private and only copies the time graph values. Code outside the class has no equivalent.

I will put that pattern into a public method, SetFocusWindow, which takes a right time and a period. It compares both with the current fields, stores both if either differs, and then raises CleanComponent once. The variableHeader branch calls it with MostRecentTrace and DefaultFocusPeriod. FocusOnTimeGraph calls it with TimeGraphRightTime and TimeGraphPeriod, because its own check and assignments are the same logic with fixed sources. A flag that suppresses events during a group of assignments would also work, but it adds state that has to be reset correctly, which is too much for two fields that always belong together.

Suppose the focus has a right edge of 12:00 and a period of five minutes, MostRecentTrace is 12:30 and DefaultFocusPeriod is one minute. On entering variableHeader today, the first CleanComponent sees 12:30 with five minutes, and the second sees 12:30 with one minute. With the new method there is a single call, which sees 12:30 with one minute. If MostRecentTrace is 12:00 and DefaultFocusPeriod is five minutes, nothing differs, so no event fires now or afterwards. If only one of the two values differs, there is one event in both versions.

The final window after the mode switch is the same as before, unless a CleanComponent handler itself changes the state between the two assignments. DefaultFocusPeriod is currently read after the first event, whereas it will be read before any event. I doubt that a handler relies on this, but the subscribers should be checked. The new method does not touch InteractionMode and does not validate the period, so choosing a suitable mode stays with the caller. DatabaseSet, for instance, sets childUserData and also assigns FocusRightTime on its own. That code keeps working unchanged, and it could move to the new method later if it ever needs to set the period as well.

A test should count CleanComponent calls and record both focus values inside the handler. It should cover a call that changes both values, one that changes only the period, and one that repeats the current values, expecting one, one and zero events. It should also enter variableHeader with both values different and expect a single event carrying the final pair. Entering captionInstance deserves the same check, since FocusOnTimeGraph now depends on the shared method and must still notify only once.

@@ -80,9 +80,8 @@
                     else
                     if (value == NetworkManager.variableHeader)
                     {
-                        // Both lines go through setters, so CleanComponent may fire twice.
-                        FocusRightTime = MostRecentTrace;
-                        FocusPeriod = DefaultFocusPeriod;
+                        // Both values change together, so CleanComponent fires at most once.
+                        SetFocusWindow(MostRecentTrace, DefaultFocusPeriod);
                     }
                     else
                     if (value == NetworkManager.childUserData)
@@ -96,17 +95,11 @@
         private NetworkManager interactionMode;
 
         /// <summary>
-        /// Writes the backing fields directly, so CleanComponent fires once for both changes.
+        /// Makes the focus cover the same window as the time graph, in one step.
         /// </summary>
         private void FocusOnTimeGraph()
         {
-            if (FocusPeriod != TimeGraphPeriod || FocusRightTime != TimeGraphRightTime)
-            {
-                focusPeriod = TimeGraphPeriod;
-                focusRightTime = TimeGraphRightTime;
-                if (CleanComponent != null)
-                    CleanComponent();
-            }
+            SetFocusWindow(TimeGraphRightTime, TimeGraphPeriod);
         }
 
         /// <summary>
@@ -268,6 +261,22 @@
         }
         private TimeSpan focusPeriod;
 
+        /// <summary>
+        /// Changes the focus right edge and period together. CleanComponent fires once if either
+        /// value differs, after both are stored, and not at all otherwise. The interaction mode is
+        /// left as it is.
+        /// </summary>
+        public void SetFocusWindow(DateTime rightTime, TimeSpan period)
+        {
+            if (focusRightTime != rightTime || focusPeriod != period)
+            {
+                focusRightTime = rightTime;
+                focusPeriod = period;
+                if (CleanComponent != null)
+                    CleanComponent();
+            }
+        }
+
         public DateTime FocusLeftTime
         {
             get
